The Title scene always gives the logo controller exactly four language entries (en, ru, de, fr), and that list is fixed inside the scene builder. Nobody can build the Title scene for another set of languages, for example to check how the logo behaves with a language it has no entry for, or with a single entry, without changing the builder itself. The scene should also be buildable with a caller-chosen list of logo languages, one entry per distinct key in the given order. A plain build must stay exactly as it is today, and the existing scene registration must keep working.

At the moment `Build` takes no arguments. Inside it, the logo loop runs over an inline array `new[] { "en", "ru", "de", "fr" }`. For each key it creates a `LogoObject` through `Data<LogoObject>()`, sets its `key`, and gives it a sprite made from a 0 by 0 texture named "Logo " plus the key. It then adds the entry to `logo.Logos`. Because the list sits in the middle of the scene setup, the logo is the one part of this scene that depends on data, yet nobody can vary it. Every build of the Title scene produces the same four logo entries.

The scene is registered as `Engine.RegisterScene(MelsaVo.Scenes.Title, TitleScene.Build)`, so the parameterless method is used as a method group. That registration fixes the shape of the solution. I cannot just add a parameter to `Build`, because the method group conversion would break. A `params string[]` signature does not help either, because the expanded params form is not considered when converting a method group to a parameterless delegate. So I keep `Build()` and add an overload `Build(string[] logoLanguages)` that holds the existing body. `Build()` becomes a one-line call to the overload with the default list. The registration's delegate type is probably an `Action` or a similar parameterless delegate, so overload resolution still picks `Build()` and the registration line compiles unchanged.

I move the four defaults into a private static readonly field, `DefaultLogoLanguages`, in the same order: en, ru, de, fr. Keeping the order matters, because entries are appended to `logo.Logos` in loop order and a plain build has to produce exactly the same list as today. I considered making the field public so callers could copy and extend it. But a public array can be mutated by anyone, and that would quietly change every later default build, so it stays private.

Once callers supply the list, it can contain a key twice. Today that cannot happen, but with a free list it can, and a logo controller holding two entries for one key is probably ambiguous when it looks an entry up by language. I skip repeats: a `HashSet<string>` records the keys already seen, and a key whose `Add` returns false is passed over. The first occurrence therefore wins and the order of distinct keys is kept. This needs `using System.Collections.Generic;`, which the file does not yet import.

Some edge cases need a decision. An empty array gives a logo controller with no entries. That is a legitimate state to build, for example to see how the logo copes with nothing to show, so I leave it alone rather than substituting the defaults. A null element works as well: `HashSet<string>` accepts null, so the key is set to null once and the texture name becomes "Logo ". A null array throws from the `foreach`, as any iteration over null does. I do not add a guard for it, because passing no list at all is what `Build()` is for.

Two examples. Under the present lines, `Build()` yields four entries keyed en, ru, de, fr, with textures "Logo en" through "Logo fr". Under the new lines, `Build()` yields exactly the same four, in the same order. `Build(new[] { "en", "ja", "en" })` is not possible today. With the change it yields two entries: en with texture "Logo en", then ja with texture "Logo ja". The second "en" is skipped.

The comments need updating too. The header comment says the controller has one image entry per language but nothing about where the languages come from. I extend it to name the defaults and say that a caller may pass its own list, with repeated keys getting only their first entry. The comment above the loop gains a sentence about skipping repeats. The rest of the scene is untouched: the menu buttons, the four windows, and the order in which each window is set on the controller before its view builder runs.

A test should build through `Build()` and check that `logo.Logos` holds en, ru, de and fr in that order. It should then build with a list that has a repeat and check the count, the order of keys, and the texture names. A third case with an empty array should confirm that the scene still builds with no logo entries.

@@ -3,8 +3,11 @@
  * per language, a TitleController whose main menu buttons call into it, and four windows. The
  * extras window opens the stories, wallpapers and minigames windows. Each window has a close
  * button that calls the same Enable method with false. Each window is handed to the controller
- * before its view builder fills in its content.
+ * before its view builder fills in its content. The logo languages default to en, ru, de and fr;
+ * a caller may build the scene with its own list instead, in which case a key that repeats an
+ * earlier one gets no second entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using static MelsaVo.Player.SceneKit;
@@ -14,7 +17,18 @@
     /// <summary>The Title scene: the main menu with its extras, stories, wallpapers and minigames windows.</summary>
     public static class TitleScene
     {
+        /// <summary>The languages the logo controller gets an entry for when no list is given.</summary>
+        static readonly string[] DefaultLogoLanguages = { "en", "ru", "de", "fr" };
+
+        /// <summary>Builds the scene with a logo entry for each of the default languages.</summary>
         public static void Build()
+        {
+            Build(DefaultLogoLanguages);
+        }
+
+        /// <summary>Builds the scene with a logo entry for each given language key, in order.</summary>
+        /// <param name="logoLanguages">The language keys; a key that repeats an earlier one is skipped.</param>
+        public static void Build(string[] logoLanguages)
         {
             MainCamera();
             GameObject canvas = Ui("Title Canvas");
@@ -22,9 +36,13 @@
             LogoController logo = Ui("Logo", canvas).Add<LogoController>();
             logo.Set("currentImage", logo.gameObject.Add<UnityEngine.UI.Image>());
             // Each language key gets a logo entry whose sprite is made from an empty 0 by 0
-            // texture named after that language.
-            foreach (string language in new[] { "en", "ru", "de", "fr" })
+            // texture named after that language. A key already seen is skipped, so the logo
+            // controller never holds two entries for one language.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string language in logoLanguages)
             {
+                if (!seen.Add(language))
+                    continue;
                 LogoObject entry = Data<LogoObject>().Set("key", language);
                 entry.Image = Sprite.Create(new Texture2D(0, 0) { name = "Logo " + language }, new Rect(), Vector2.zero);
                 logo.Logos.Add(entry);
